The failure paths of the Cannon 2 transmitter tests cover one operation each. The abort test runs only operation 91. The out-of-limits test runs only operation 131. No test aborts a port calibration or the amplifier calibration. The port temperature compensation test reads only the level column, so rows written at the wrong frequencies would still pass.

Every temperature compensation and port calibration operation should be shown to fail on an abort, and to store nothing when it fails. The port temperature files should also be checked for their frequencies. A regression in any one path should not go unnoticed.

The temperature compensation operations 90 to 95 each write a CSV file named after a path or port. The names are LIMITING_AMP and LOOPBACK for the loopback operations, and FD2, FD1, HD2 and HD1 for the ports. The happy path is a Theory over all six operations, split across two tests. `TempCompFailsOnAnAbort` is different: it is a Fact that runs operation 91 with "AbortRequested=true" and checks two things. The outcome must be Failed, and the TxTempComp_LOOPBACK file must hold a single line.

Nothing checks that operations 90 and 92 to 95 stop cleanly on an abort. If the abort check were missed in the limiting-amp or port loop, those operations could finish normally and every test would stay green.

The port calibrations 130 to 132 have the same gap. `PortCalibrationWritesNothingWhenAPointIsOutsideItsLimits` covers only 131 (HD2). The passing Theory shows that all three ports accept readings of -1.5, -2.2 and -3.9. The operations probably share one set of limits, so -6 at 5800 MHz should fail all three in the same way. That still has to hold for HD1 and FD1, and only running them proves it.

Aborts during a port calibration or the amplifier calibration (133) are not tested at all. Those operations store into the unit's cal arrays and write a correction file under the dut folder. On those paths, a partial result stored after an abort is the costly failure.

The port temperature compensation test splits each row and keeps only field 1, the level. The loopback test shows that rows start with the frequency, so field 0 should read 1000, 2400 and 5800. A port operation that swept the wrong points, or wrote them in another order, would go unnoticed as long as the levels happened to match. That is unlikely here, because the levels are derived from the frequency. The test still ought to state the frequencies directly.

I considered a separate Fact per operation for the abort cases. The file already uses InlineData Theories to fan the happy paths out over operations, port names and Tx paths. Following that pattern keeps one body per behaviour, and the data rows read as a table of operations.

`TempCompFailsOnAnAbort` therefore becomes a Theory over 90 to 95. Each row pairs the operation with the name that appears in its file, and the body builds "TxTempComp_" + path + "_*.csv". The assertions stay the same as today: the outcome is Failed, and the one matching file holds only its header. The existing case 91/LOOPBACK remains a row, so no check is lost.

The out-of-limits test becomes a Theory too, with rows 130/HD1, 131/HD2 and 132/FD1. The file name "Source_" + port + "_PORT_CORRECTION.csv" and the cal array name "Source_" + port + "_PORT_CORRECTION" are built the same way the passing Theory builds them. The offset function stays frequency > 5000 ? -6 : -1. At 1000 MHz the reading is -1 and at 2400 MHz it is -1; both lie inside the limits the passing test accepts. Only the 5800 MHz reading, -6, is out, so the comment keeps its meaning.

For 130 today, there is no out-of-limits test at all. Under the new rows, the run must report Failed, no HD1 correction file may exist, and GetCalArray("Source_HD1_PORT_CORRECTION") must still be the single initial 0.0. This rests on arrays starting as { 0.0 }, which the existing comment states for HD2. It is probably true of every port array on the simulated unit.

The new port calibration abort Theory uses the same three rows. The power sensor offset is left at its default, because the abort should stop the run whatever the readings are. The test checks three things: a Failed outcome, no correction file, and an array still at { 0.0 }. This is the abort counterpart of the limits test. An abort must not store corrections taken before it.

For the amplifier calibration, a Fact runs 133 with "AbortRequested=true". It expects Failed, no Source_HD1_AMP_PORT_CORRECTION.csv in the dut folder, and GetCalArray("Source_HD1_AMP_PORT_CORRECTION") still { 0.0 }. The file name follows the pattern of the port corrections, and the array name is the one the passing amplifier test reads. That the amplifier array also starts at a single 0 is probably true but still has to be checked against the simulated unit. The channel B check stays in the existing amplifier test only, since an aborted run says nothing useful about the channel.

In the port temperature Theory, I read the file once into a rows array, skipping the header. I then assert field 0 against { "1000", "2400", "5800" } and field 1 against the existing levels. Adding ToArray needs nothing new, because System.Linq is already imported. The level expectations are unchanged; for FD2 at 2400 MHz the row must read 2400 and -12.4000. The header comment at the top describes only the happy paths, so it gains a sentence about the abort and out-of-limits tests. The existing tests and their expected values otherwise stay as they are.

@@ -3,7 +3,9 @@
  * temperature compensation (92 to 95), port calibration (130 to 132) and amplifier port
  * calibration (133). Each test gives the internal analyzer, spectrum analyzer or power sensor an
  * offset function, and in some cases sets the unit's temperature readings. It then runs the
- * operation and checks the Tx path selected and the CSV file or cal array written.
+ * operation and checks the Tx path selected and the CSV file or cal array written. Further tests
+ * abort each operation, or push a reading outside its limits, and check that the operation fails
+ * without storing a result.
  */
 using System.IO;
 using System.Linq;
@@ -57,19 +59,29 @@
                 Assert.Equal(PrimaryOutcome.Passed, bench.Run(operation));
 
                 Assert.Equal(txPath, bench.Dut.RfPathSettingTx);
-                Assert.Equal(new[] { "-11.0000", "-12.4000", "-15.8000" },
-                    File.ReadAllLines(Directory.GetFiles(bench.Directory, "TxTempComp_" + port + "_*.csv").Single()).Skip(1).Select(line => line.Split(',')[1]));
+                string[] rows = File.ReadAllLines(Directory.GetFiles(bench.Directory, "TxTempComp_" + port + "_*.csv").Single()).Skip(1).ToArray();
+                // Each row after the header starts with its frequency, followed by the level to four
+                // decimals.
+                Assert.Equal(new[] { "1000", "2400", "5800" }, rows.Select(line => line.Split(',')[0]));
+                Assert.Equal(new[] { "-11.0000", "-12.4000", "-15.8000" }, rows.Select(line => line.Split(',')[1]));
             }
         }
 
-        [Fact]
-        public void TempCompFailsOnAnAbort()
+        [Theory]
+        [InlineData(90, "LIMITING_AMP")]
+        [InlineData(91, "LOOPBACK")]
+        [InlineData(92, "FD2")]
+        [InlineData(93, "FD1")]
+        [InlineData(94, "HD2")]
+        [InlineData(95, "HD1")]
+        public void TempCompFailsOnAnAbort(int operation, string path)
         {
             using (Bench bench = new Bench())
             {
-                Assert.Equal(PrimaryOutcome.Failed, bench.Run(91, "AbortRequested=true"));
-                // After an abort, the result file holds only its header line.
-                Assert.Single(File.ReadAllLines(Directory.GetFiles(bench.Directory, "TxTempComp_LOOPBACK_*.csv").Single()));
+                Assert.Equal(PrimaryOutcome.Failed, bench.Run(operation, "AbortRequested=true"));
+                // After an abort, the result file holds only its header line, whichever path or port
+                // was being compensated.
+                Assert.Single(File.ReadAllLines(Directory.GetFiles(bench.Directory, "TxTempComp_" + path + "_*.csv").Single()));
             }
         }
 
@@ -92,8 +104,11 @@
             }
         }
 
-        [Fact]
-        public void PortCalibrationWritesNothingWhenAPointIsOutsideItsLimits()
+        [Theory]
+        [InlineData(130, "HD1")]
+        [InlineData(131, "HD2")]
+        [InlineData(132, "FD1")]
+        public void PortCalibrationWritesNothingWhenAPointIsOutsideItsLimits(int operation, string port)
         {
             using (Bench bench = new Bench())
             {
@@ -101,11 +116,27 @@
                 // run.
                 bench.PowerSensor.Offset_dB = frequency => frequency > 5000 ? -6 : -1;
 
-                Assert.Equal(PrimaryOutcome.Failed, bench.Run(131));
+                Assert.Equal(PrimaryOutcome.Failed, bench.Run(operation));
 
-                Assert.False(File.Exists(Path.Combine(bench.Directory, "dut", "Source_HD2_PORT_CORRECTION.csv")));
+                Assert.False(File.Exists(Path.Combine(bench.Directory, "dut", "Source_" + port + "_PORT_CORRECTION.csv")));
                 // The unit's array keeps its single initial 0, so nothing was stored.
-                Assert.Equal(new[] { 0.0 }, bench.Dut.GetCalArray("Source_HD2_PORT_CORRECTION"));
+                Assert.Equal(new[] { 0.0 }, bench.Dut.GetCalArray("Source_" + port + "_PORT_CORRECTION"));
+            }
+        }
+
+        [Theory]
+        [InlineData(130, "HD1")]
+        [InlineData(131, "HD2")]
+        [InlineData(132, "FD1")]
+        public void PortCalibrationWritesNothingOnAnAbort(int operation, string port)
+        {
+            using (Bench bench = new Bench())
+            {
+                Assert.Equal(PrimaryOutcome.Failed, bench.Run(operation, "AbortRequested=true"));
+
+                // An aborted calibration must not store the corrections it read before the abort.
+                Assert.False(File.Exists(Path.Combine(bench.Directory, "dut", "Source_" + port + "_PORT_CORRECTION.csv")));
+                Assert.Equal(new[] { 0.0 }, bench.Dut.GetCalArray("Source_" + port + "_PORT_CORRECTION"));
             }
         }
 
@@ -124,5 +155,21 @@
                 Assert.Equal(new[] { 1.0, 1.0, 1.0 }, bench.Dut.GetCalArray("Source_HD1_AMP_PORT_CORRECTION"));
             }
         }
+
+        [Fact]
+        public void AmplifierPortCalibrationWritesNothingOnAnAbort()
+        {
+            using (Bench bench = new Bench())
+            {
+                bench.PowerSensor.Offset_dB = frequency => 1;
+
+                Assert.Equal(PrimaryOutcome.Failed, bench.Run(133, "AbortRequested=true"));
+
+                // The 1 dB readings taken before the abort must not reach the unit: its array keeps
+                // its single initial 0 and no correction file is written.
+                Assert.False(File.Exists(Path.Combine(bench.Directory, "dut", "Source_HD1_AMP_PORT_CORRECTION.csv")));
+                Assert.Equal(new[] { 0.0 }, bench.Dut.GetCalArray("Source_HD1_AMP_PORT_CORRECTION"));
+            }
+        }
     }
 }
